In the episode card, every method that starts an appear or disappear animation spells out the same steps by hand: building the animator state path, playing it, and resetting two booleans that only mean something in combination. A missed line in any copy would leave the card waiting for the wrong state, or never finishing. Starting an animation should be expressed once, and its progress should read as one value rather than a pair of flags. The public methods, the animator states played, and when the finished events fire must all stay as they are.

The four Start methods share one body. Each sets currentState, hashes the layer name joined to a state name, plays that hash on layer 0, sets animating to true and canFinish to false. Apart from the opening Show call in the two show variants, only two things differ between them: the direction and the name of the state. Everything else is ceremony that a reader has to compare line by line to confirm that the copies agree.

The copies do agree today, so nothing is broken. The weakness is how little protects them. If one method forgot canFinish = false, it could begin with the completion test already armed from the previous run, and the first poll that still reported the old state would count as finished. If one forgot animating = true, Update would skip the card and no completion event would come. Neither slip would fail to compile.

The second awkward part is the pair of booleans. Two flags allow four combinations, but only three carry meaning: nothing is being watched, a state has been requested, and the completion test is armed. The fourth, canFinish true with animating false, does occur, because the end of Update clears animating and leaves canFinish alone. It is harmless only because canFinish is read solely inside the animating branch. The comment on the fields has to explain the two together, which suggests that they are really one value.

So I replace the pair with a private enum, PlaybackPhase, with the members Stopped, Requested and Armed, held in a field called playback. Update skips its work when the phase is Stopped, runs the completion test when it is Armed, and in the remaining case moves to Armed once the reported state differs from the requested hash. The leftover combination can no longer be written down, and each phase has a name that can be explained in one place.

For the start sequence I add BeginAnimation, which takes the direction and the short state name. Underneath it sits PlayState, which only builds the hash, remembers it and calls Play. I want two methods rather than one because Hide needs the lower half alone: it plays the disabled state and records its hash, yet touches neither currentState nor the flags. Sending Hide through the full start sequence would make Update watch the disabled state and raise a completion event that nobody asked for.

That makes Hide the case to be most careful with. Today, calling it while an animation is running leaves animating as it was, so Update carries on polling, now against the hash of the disabled state. One could argue that Hide ought to stop the polling, but that would change when, or whether, a finished event fires, and a menu may rely on it. I keep the behaviour and state it in the comment on PlayState, so that it reads as a known property and not as an oversight.

I also consider reusing SummaryStates for the phase, since it already has an Idle member. It answers a different question, though: it records the direction, which decides the event to raise. Folding progress into it would need a requested and an armed variant for each direction, and that is harder to read than two small fields. A coroutine that waits for the state to finish is another option, but it would tie completion to coroutine scheduling and to the object staying active, which is too much risk for a readability change.

The hashed text has to come out the same. With a layer named "Base Layer", StartHidePrevious now joins "Base Layer" and ".disappearing-previous", giving "Base Layer.disappearing-previous". Under the new lines it passes "disappearing-previous", and PlayState joins the layer name, a dot and that name into the identical string. The hash is therefore equal and the same animator state plays. The dot moves into the shared method, so the state names at the call sites become plain names, and the comment on why the layer name is prefixed moves along with it.

Progress can be checked the same way. Suppose StartShowNext is called while the animator still reports another state. Today animating is true and canFinish is false; the first poll sees a different hash and sets canFinish to true. A later poll sees the appearing state at normalized time 0.3 with no transition, so it does not finish. A poll at 1.0 finishes, and animating goes back to false. With the new field the sequence is Requested, then Armed, still Armed at 0.3, and Stopped at 1.0, with each step falling on the same poll.

The other path matters too. If the very first poll already reports the requested state, canFinish stays false today, and it keeps staying false for as long as that state is reported. The new else-if does exactly this: the phase remains Requested until a different hash appears. I leave that rule alone even though it can look surprising, because arming earlier would move the moment of completion.

Order inside the methods needs a little attention. BeginAnimation sets the direction first, then plays, then sets the phase, which matches the present sequence. The two show variants still call Show before any of that. At the end of Update the phase is reset at the same point as animating is now, after the completion event has been raised. A handler that starts another animation on the same card from within that event has its request cleared today, and it would be cleared in the same way afterwards.

For the rest of the program nothing should be noticeable. EpisodesMenu keeps an array of these cards, and the scene setup code assigns episodeName and uses ComingSoon; those members are untouched, and the Start methods and Hide keep their names and signatures. The two flags are private and carry no serialization attribute, so no scene or prefab should hold values for them. Stopped comes first in the enum, so the field's default means the same as animating being false, and Awake still sets it explicitly.

Some comments would become false and have to follow. The header says that each Start method sets animating, the field comment describes canFinish and animating, and the explanation of the two-phase test in Update says that a differing state arms canFinish. All three should speak of the phase instead. The description of animationHash as the hash last requested remains correct, since PlayState still records it on every call, including the one from Hide.

A test worth having would put a card on a small animator controller and pin the observable results. Each of the four Start methods should reach its own state, and the two directions should raise their own finished event once per run. Calling Hide on a resting card should play the disabled state and raise neither event. A second animation started after the first has completed should not finish on its first poll, as that is the failure a stale armed phase would cause.

@@ -1,8 +1,9 @@
 /*
  * Drives one episode card in the episode menu: it shows or hides the card's canvas, tints the card
  * by whether the episode is available, and plays named animator states for appearing and
- * disappearing in either direction. Each Start method records which state it requested and sets
- * animating. Update then polls the animator until that state has played out and raises
+ * disappearing in either direction. Each Start method goes through BeginAnimation, which records
+ * the requested state and moves playback to Requested. Update then polls the animator until that
+ * state has played out and raises
  * FinishedApearing or FinishedDisapearing according to currentState. The Trigger events are raised
  * separately, only when EventFromDisappearAnim or EventfomrAppearingAnim is called. Availability
  * is read once in Start, so a Show call made earlier tints the card as unavailable.
@@ -49,19 +50,25 @@
     int animationHash;
 
     /// <summary>
-    /// canFinish arms the completion test one step after a Play call. animating gates Update, so
-    /// polling only happens while a requested animation runs.
-    /// </summary>
-    bool canFinish;
-    bool animating;
+    /// Where the requested animation stands. Stopped: nothing is being watched and Update does
+    /// nothing. Requested: Play was called, but the completion test is not armed yet. Armed: the
+    /// completion test runs on every poll.
+    /// </summary>
+    private enum PlaybackPhase
+    {
+        Stopped,
+        Requested,
+        Armed
+    }
+
+    PlaybackPhase playback;
 
     void Awake()
     {
         animator = GetComponent<Animator>();
         canvas = GetComponent<Canvas>();
 
-        animating = false;
-        canFinish = false;
+        playback = PlaybackPhase.Stopped;
 
         AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo( 0 );
         animationHash = stateInfo.fullPathHash;
@@ -76,44 +83,24 @@
     {
         Show();
 
-        currentState = SummaryStates.Appearing;
-        // fullPathHash hashes "layer.state", so the layer name is prefixed here; for a layer named
-        // "Base Layer" the hashed string is "Base Layer.appearing".
-        animationHash = Animator.StringToHash( animator.GetLayerName( 0 ) + ".appearing" );
-        animator.Play( animationHash, 0 );
-        animating = true;
-        canFinish = false;
+        BeginAnimation( SummaryStates.Appearing, "appearing" );
     }
 
     public void StartHideNext()
     {
-        currentState = SummaryStates.Disapearing;
-
-        animationHash = Animator.StringToHash( animator.GetLayerName( 0 ) + ".disappearing" );
-        animator.Play( animationHash, 0 );
-        animating = true;
-        canFinish = false;
+        BeginAnimation( SummaryStates.Disapearing, "disappearing" );
     }
 
     public void StartShowPrevious()
     {
         Show();
 
-        currentState = SummaryStates.Appearing;
-        animationHash = Animator.StringToHash( animator.GetLayerName( 0 ) + ".appearing-previous" );
-        animator.Play( animationHash, 0 );
-        animating = true;
-        canFinish = false;
+        BeginAnimation( SummaryStates.Appearing, "appearing-previous" );
     }
 
     public void StartHidePrevious()
     {
-        currentState = SummaryStates.Disapearing;
-
-        animationHash = Animator.StringToHash( animator.GetLayerName( 0 ) + ".disappearing-previous" );
-        animator.Play( animationHash, 0 );
-        animating = true;
-        canFinish = false;
+        BeginAnimation( SummaryStates.Disapearing, "disappearing-previous" );
     }
 
     /// <summary>
@@ -144,32 +131,54 @@
     {
         canvas.enabled = false;
 
-        animationHash = Animator.StringToHash( animator.GetLayerName( 0 ) + ".disabled" );
+        PlayState( "disabled" );
+    }
+
+    /// <summary>
+    /// Plays the named state and has Update watch it. The direction decides which Finished event
+    /// Update raises once the state has played out.
+    /// </summary>
+    void BeginAnimation( SummaryStates direction, string stateName )
+    {
+        currentState = direction;
+        PlayState( stateName );
+        playback = PlaybackPhase.Requested;
+    }
+
+    /// <summary>
+    /// Plays a state of layer 0 by its short name and remembers its hash. This leaves playback
+    /// untouched, so Hide neither starts nor stops the polling in Update.
+    /// </summary>
+    void PlayState( string stateName )
+    {
+        // fullPathHash hashes "layer.state", so the layer name is prefixed here; for a layer named
+        // "Base Layer" and the state "appearing" the hashed string is "Base Layer.appearing".
+        animationHash = Animator.StringToHash( animator.GetLayerName( 0 ) + "." + stateName );
         animator.Play( animationHash, 0 );
     }
 
     public void Update()
     {
-        if( animating )
+        if( playback != PlaybackPhase.Stopped )
         {
             bool finished = false;
             AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo( 0 );
             int stateHashFullPath = stateInfo.fullPathHash;
 
             // Two-phase test: a frame whose reported state differs from the requested hash only
-            // arms canFinish. From then on, the animation counts as finished once its state
+            // moves playback to Armed. From then on, the animation counts as finished once its state
             // differs, its normalized time reaches 1.0, or a transition on layer 0 is underway.
             // For example, the first poll right after Play can still see the previous state, which
             // arms the check instead of ending it.
-            if( canFinish )
+            if( playback == PlaybackPhase.Armed )
             {
                 finished = ( stateHashFullPath != animationHash ||
                              stateInfo.normalizedTime >= 1.0f ||
                              animator.IsInTransition( 0 ) );
             }
-            else
+            else if( stateHashFullPath != animationHash )
             {
-                canFinish = stateHashFullPath != animationHash;
+                playback = PlaybackPhase.Armed;
             }
 
             if( finished )
@@ -187,7 +196,7 @@
                         FinishedDisapearing();
                 }
 
-                animating = false;
+                playback = PlaybackPhase.Stopped;
                 currentState = SummaryStates.Idle;
             }
         }
